The folding store keeps its memory in two separate statics: the per-section map and the every-section value. The second is quietly filled in as a side effect of lazily loading the first. Lookups are only right because the map happens to be read before the every-section value. A reordered expression would give a wrong answer on the first lookup after start-up. The conversion to and from the saved file is also split between saving and loading. The folding state should be loaded and saved as one piece, with the file format handled in one place. Behaviour should not change.

Today `Folds` holds its state in `_closed`, a lazily loaded dictionary, and `_all`, a nullable bool. Loading goes through the `Closed` property, which calls `Load` on first use. `Load` does two jobs: it returns the per-section map, and it also writes `_all` if the saved file holds the `AllKey` entry. So `_all` only has its saved value after `Closed` has been touched at least once.

`IsClosed(key, fallback)` works because of that ordering. It evaluates `Closed.TryGetValue(...)` before it reaches `_all ?? fallback`. Its comment admits as much: "Closed is read before _all, so Load has already restored _all". That is a trap. Suppose someone rewrites the lookup to consult the every-section value first. On the first call after start-up, `_all` would still be null. Every key without its own entry would get the caller's fallback instead of the saved value. The bug would show only on that first lookup, which makes it hard to notice. `SetAll` has the same hidden ordering: it calls `Closed.Clear()` first, which may load and set `_all`, and only then assigns `_all`.

The file format is also spread across two methods. `Load` strips `AllKey` out of the deserialized map. `Save` copies the map and puts `AllKey` back in. Both rules describe the one stored shape, but they live apart and each reads and writes the statics directly.

My plan is to make the two pieces one object. A small private nested class, `State`, carries the per-section dictionary and the nullable every-section value together. A single static `_state` is filled by `Load` through a `Current` property. Whoever asks for the state gets both halves at once, so no lookup depends on evaluation order. The same class owns the file shape. `FromFile` takes a deserialized map and splits off `AllKey`. `ToFile` builds a copy with `AllKey` added back when `All` has a value. `Load` and `Save` then just deserialize into `FromFile`, or serialize what `ToFile` returns.

There is a simpler option: keep the two fields and have `Closed` and a new `All` property each force `Load`. That still leaves two statics that must agree, plus a side-effecting loader that writes one of them while returning the other. Another option is a `(Dictionary, bool?)` tuple. That would avoid the class, but the conversion rules would have nowhere natural to live, and the `All` half could not be reassigned cleanly in `SetAll`. A nested class with a primary constructor is short and keeps everything private to `Folds`. The file already relies on C# 12 collection expressions, so the primary constructor syntax fits.

`Save` will take the state as a parameter instead of re-reading the statics. `Set` and `SetAll` fetch `Current` once into a local, mutate it, and hand the same object to `Save`. That reads more plainly than the property being hit three times. `Changed` is still raised after every save, including a failed write, because that part of `Save` stays as it is.

The public surface does not move. `IsClosed` with one or two arguments, `Set`, `SetAll`, `Toggle`, `Tip`, `Changed` and `AltClickedAt` keep their signatures and meaning. So callers such as `OverviewPage` passing `Dashboards` to `Set`, `MainWindow` calling `SetAll` for expand and collapse, and the panels calling `Toggle` with `IsClosed` still get what they get today. The stored JSON keeps the same shape: a flat string-to-bool map, with `"*"` for the every-section value when one has been set. Files written before and after this work read back identically.

Now the edge cases. When the file is missing, unreadable or malformed, `Load` returns a state with an empty map and a null `All`. That matches today's empty dictionary with `_all` untouched. When the file exists but has no `"*"` entry, `FromFile` leaves `All` null, as before. `SetAll` on a fresh start still loads first, then clears the map, then overwrites `All`. So a stored `"*": false` followed by `SetAll(true)` ends with `All` true, exactly as the old sequence did. One subtle point: `FromFile` removes `AllKey` from the dictionary it was given and keeps that same dictionary as the live map. That is what `Load` already did, so no extra copy appears.

Here is one example. A file holds `{"*":true,"card.files":false}`. Today the first `IsClosed("card.files")` loads the map `{card.files:false}`, sets `_all` to true and answers false. `IsClosed("card.notes")` finds no entry and answers true from `_all`. With the new lines, `Current` yields a state with `Closed` `{card.files:false}` and `All` true, and the two answers are again false and true. The difference is that they stay correct even if the lookup is written with `All` consulted first.

A second example starts with no file at all. `Set(["storage.nas"], false)` followed by a save writes `{"storage.nas":false}` under both versions. `SetAll(true)` then writes `{"*":true}` under both, because the map is cleared and `All` goes into the copy that `ToFile` builds, never into the live map.

Some comments have to be mended along the way. The `AllKey` summary says it is never kept in `_closed`; that field disappears, so it becomes "the live map". The note on `IsClosed` about read order no longer applies and shrinks to the override rule. The `SetAll` comment refers to `_all` and should speak of the every-section value. The "Null until SetAll runs" remark moves onto `State.All`. The "takes the every-section value out" and "works on a copy" remarks move onto `FromFile` and `ToFile`.

A test should pin down that a saved file with `"*"` and a few section entries answers the same for known and unknown keys on the very first lookup. It should check that `SetAll` followed by `Set` writes both the `"*"` entry and the section entry. It should check that the written map never contains `"*"` as a live section key, so `IsClosed("*")` falls through to `All`, as it does now. A round trip of `ToFile` into `FromFile` should reproduce the same `Closed` and `All`.

@@ -20,14 +20,14 @@
 internal static class Folds
 {
     /// <summary>
-    /// Marks the every-section value inside the saved file; it is never kept in _closed.
+    /// Marks the every-section value inside the saved file; it is never kept in the live map.
     /// </summary>
     private const string AllKey = "*";
-    private static Dictionary<string, bool>? _closed;
     /// <summary>
-    /// Null until SetAll runs or a saved file supplies one.
+    /// Null until the first lookup or change loads it; the per-section entries and the every-section
+    /// value always arrive together.
     /// </summary>
-    private static bool? _all;
+    private static State? _state;
 
     public static event Action? Changed;
 
@@ -35,30 +35,32 @@
 
     private static string FilePath => Path.Combine(AppPaths.DataFolder, "folds.json");
 
-    /// <summary>
-    /// Reading this runs Load, which can also set _all.
-    /// </summary>
-    private static Dictionary<string, bool> Closed => _closed ??= Load();
+    private static State Current => _state ??= Load();
 
     public static bool IsClosed(string key) => IsClosed(key, false);
     /// <summary>
-    /// Closed is read before _all, so Load has already restored _all; an entry stored for the key
-    /// overrides the all-sections value.
+    /// An entry stored for the key overrides the all-sections value.
     /// </summary>
-    public static bool IsClosed(string key, bool fallback) => Closed.TryGetValue(key, out var closed) ? closed : _all ?? fallback;
+    public static bool IsClosed(string key, bool fallback)
+    {
+        var state = Current;
+        return state.Closed.TryGetValue(key, out var closed) ? closed : state.All ?? fallback;
+    }
 
     public static void Set(IEnumerable<string> keys, bool closed)
     {
-        foreach (var key in keys) Closed[key] = closed;
-        Save();
+        var state = Current;
+        foreach (var key in keys) state.Closed[key] = closed;
+        Save(state);
     }
 
     public static void SetAll(bool closed)
     {
-        // Dropping every stored entry lets _all decide for all keys, including ones never seen.
-        Closed.Clear();
-        _all = closed;
-        Save();
+        var state = Current;
+        // Dropping every stored entry lets the every-section value decide for all keys, including ones never seen.
+        state.Closed.Clear();
+        state.All = closed;
+        Save(state);
     }
 
     public static void Toggle(string key, bool closedNow)
@@ -80,34 +82,61 @@
         ? "Show this section (Alt-click to show every section)"
         : "Fold this section up (Alt-click to fold every section)";
 
-    private static void Save()
+    private static void Save(State state)
     {
         try
         {
             Directory.CreateDirectory(AppPaths.DataFolder);
-            // Works on a copy so AllKey never enters the live map.
-            var data = new Dictionary<string, bool>(Closed);
-            if (_all is { } all) data[AllKey] = all;
-            File.WriteAllText(FilePath, System.Text.Json.JsonSerializer.Serialize(data));
+            File.WriteAllText(FilePath, System.Text.Json.JsonSerializer.Serialize(state.ToFile()));
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
         // Raised even when writing failed, so panels still show the in-memory state.
         Changed?.Invoke();
     }
 
-    private static Dictionary<string, bool> Load()
+    private static State Load()
     {
         try
         {
             var data = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, bool>>(File.ReadAllText(FilePath)) ?? [];
-            // Takes the every-section value out so it is not treated as a section key.
-            if (data.Remove(AllKey, out var all)) _all = all;
-            return data;
+            return State.FromFile(data);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Text.Json.JsonException)
         {
             // A missing, unreadable or malformed file starts with every section open.
-            return [];
+            return new State([], null);
+        }
+    }
+
+    /// <summary>
+    /// The per-section entries and the every-section value, kept and saved as one piece.
+    /// </summary>
+    private sealed class State(Dictionary<string, bool> entries, bool? every)
+    {
+        public Dictionary<string, bool> Closed { get; } = entries;
+
+        /// <summary>
+        /// Null until SetAll runs or a saved file supplies one.
+        /// </summary>
+        public bool? All { get; set; } = every;
+
+        /// <summary>
+        /// Takes the every-section value out of the saved map so it is not treated as a section key.
+        /// </summary>
+        public static State FromFile(Dictionary<string, bool> data)
+        {
+            bool? all = data.Remove(AllKey, out var value) ? value : null;
+            return new State(data, all);
+        }
+
+        /// <summary>
+        /// Builds the saved map on a copy so AllKey never enters the live map.
+        /// </summary>
+        public Dictionary<string, bool> ToFile()
+        {
+            var data = new Dictionary<string, bool>(Closed);
+            if (All is { } value) data[AllKey] = value;
+            return data;
         }
     }
 }
